Chords with a root can be transposed by an interval, but you cannot simply ask for the same chord on another root. You have to work out the interval yourself first. Equality also compares actual pitch classes, so nothing says that C-E-G on C and G-B-D on G are the same chord in two places, and chords cannot be grouped that way in a dictionary. Please support both. Matching should look only at the intervals from the root, ignoring tone order, doublings and any bass. Existing equality, ordering and transposition must stay unchanged.

A rooted chord here is a set of tone classes plus the root they belong to. Transpose takes an interval class, applies it to every tone and to the root, and hands back a chord of the same type. That is the right primitive, yet it answers "how far" when a caller often thinks "where to". Someone holding C-E-G on C who wants it on G has to measure the distance from C to G before calling it.

The second gap is in comparison. IChordClassR.Equals goes to the shared ChordClassREqualityComparer, and the header comment says the comparers are built on the pitch-class ones. So equality is about actual pitch classes. That suits "is this the same chord", but it cannot answer "is this the same kind of chord", which is the natural question when sorting a progression by chord type.

Both gaps have one cause: the interface has no notion of the chord's shape as something separate from the place where its root sits. If I name that, the two operations follow easily. The shape is each tone class expressed as its interval from the chord's own root, which is one Select over ToneClasses with Root.GetIntervalTo. I put it on the interface as a property, IntervalsFromRoot, next to Root, because it is derived entirely from what is already there.

RelativelyToRoot already exists and gives a relative chord measured from the root, so I consider comparing those results instead. It would build an extra chord object for each side, and I would have to check how relative chords define their own equality. Reading the intervals directly lets me state the matching rule in one place and keep it independent of how another type chooses to compare itself.

For moving the chord, TransposeToRoot measures the interval from the current root to the requested one and passes it to Transpose. I prefer that to building the chord again from its intervals, because then there is still only one piece of code that decides how a chord moves. The tones and the root travel together, so the root keeps its place among them. Asking for the root the chord already has means transposing by the interval from that root to itself, which should leave the chord equal to what it was.

This is not the same thing as SetRoot, which the program already has on chords. SetRoot keeps the tones and declares a root for them: C-E-G with SetRoot(G) is still C-E-G, now read from G. TransposeToRoot with G gives G-B-D with root G. The two names are close enough in meaning that the comment on the method should spell out that the tones move as well.

For matching, the obvious shortcut is to move one chord onto the other's root and call the existing equality. It would work for a yes or no, but a dictionary also needs a hash code that agrees for every transposition of a chord. There is no neutral pitch class at hand to move everything onto before hashing. Intervals from the root are already neutral, so I use them for equality and for the hash alike, and the two cannot drift apart.

I make this a separate comparer, ChordClassRShapeEqualityComparer, with a shared Instance like its neighbour. A flag on ChordClassREqualityComparer would be the other option. It would make one type mean two different relations, and I would be reaching into how its base compares chords. A distinct type also reads well at the call site when it is handed to a dictionary or to GroupBy. IsTranspositionOf on the interface is then a thin call to it for the everyday case.

The comparer puts the intervals of a chord in a HashSet that uses IntervalClassEqualityComparer, and equality is SetEquals. Order therefore does not matter, and neither does a tone that appears twice, since a doubled fifth does not change what kind of chord it is. The hash combines the interval hashes with exclusive or over that same set. Going through the set first matters: without it, a doubled tone would cancel itself out and two matching chords could hash differently.

Take C-E-G on C and G-B-D on G. Today Equals says false, because the pitch classes differ, and that stays so. With the shape comparer the first chord yields unison, third and fifth from C, the second yields unison, third and fifth from G, and the sets match, so IsTranspositionOf returns true and both land under one key. Likewise TransposeToRoot(G) on the first chord gives the second, where a caller today supplies the C to G interval by hand.

The root is part of the question. C-E-G on C against C-E-G on G must not match, although the tones are identical: from G the same notes are a fourth, a sixth and a unison. C-F-G on C does not match C-E-G on C either, as it has a fourth where the other has a third. The first of these cases shows that the comparison is stricter than "same notes" in one direction, and the match between C-E-G on C and G-B-D on G shows that it is looser in the other. If the root is not among the tones, nothing special happens, since only the listed tones are measured.

Null needs a defined answer because IsTranspositionOf takes a nullable argument, as Equals does. Two null references are equal to the comparer, one null and one chord are not, so asking a chord about null returns false. The same reference on both sides returns true at once, without building any sets.

ChordClassRB also implements IChordClassR, so chords with a bass get these members. Since the members have bodies on the interface, that class does not have to supply them. The shape reads only tones and root, so a bass plays no part in matching. TransposeToRoot is typed as IChordClassR and goes through this interface's Transpose, which builds a chord with a root only; whether the bass chord overrides that probably deserves a check, but the result is the same as calling Transpose through this interface.

Tests should pin the move from C to G including the resulting root, and the move to the chord's own root. They should cover matching across roots, the two non-matching pairs above, reordered and doubled tones, null, and equal hash codes for every matching pair. One test should also confirm that Equals still separates C-E-G from G-B-D. The comments need a little care as well: the header should mention the shape operations, and ChordClassREqualityComparer should say plainly that the same shape on another root is a different chord to it, so readers choose the right comparer.

@@ -3,7 +3,9 @@
  * tone class and the root by one interval class. RelativelyTo turns each class into its interval
  * from a reference class. SetBass does not return the same type: it adds a bass and produces a
  * root-and-bass chord. Ordering and equality go to singleton comparers built on the pitch-class
- * comparers.
+ * comparers. IntervalsFromRoot gives the shape of a chord: its tones measured from its own root.
+ * TransposeToRoot puts that shape on another root, and IsTranspositionOf tells whether two chords
+ * share it. ChordClassRShapeEqualityComparer answers the same question for dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// again. ChordClassR replaces this default with its own explicit implementation.
     /// </summary>
     public new IPitchClass Root => ((IGetRoot<IPitchClass>)this).Root;
+    /// <summary>
+    /// The shape of the chord: each tone class as its interval from Root. It does not depend on
+    /// where the root sits, so every transposition of a chord gives the same intervals.
+    /// </summary>
+    public IEnumerable<IIntervalClass> IntervalsFromRoot
+        => ToneClasses.Select(Root.GetIntervalTo);
 
     #endregion
     
@@ -38,6 +46,12 @@
         => ChordClassR.New(
             ToneClasses.Select(p => p.Transpose(interval)),
             Root.Transpose(interval));
+    /// <summary>
+    /// Moves the whole chord so that its root lands on the given pitch class. The tones move
+    /// along with it, unlike SetRoot, which keeps the tones and only names another root.
+    /// </summary>
+    public IChordClassR TransposeToRoot(IPitchClass root)
+        => Transpose(Root.GetIntervalTo(root));
     public IRelativeChordClassR RelativelyToRoot()
         => RelativelyTo(Root);
     /// <summary>
@@ -59,6 +73,13 @@
         => ChordClassRComparer.Instance.Compare(this, other);
     bool IEquatable<IChordClassR>.Equals(IChordClassR? other)
         => ChordClassREqualityComparer.Instance.Equals(this, other);
+    /// <summary>
+    /// True when both chords have the same intervals from their own roots, wherever those roots
+    /// sit. A chord counts as a transposition of itself. The order of the tones, doubled tones
+    /// and a bass make no difference.
+    /// </summary>
+    public bool IsTranspositionOf(IChordClassR? other)
+        => ChordClassRShapeEqualityComparer.Instance.Equals(this, other);
 
     #endregion
 }
@@ -140,6 +161,11 @@
 
     #endregion
 }
+/// <summary>
+/// Equality by actual pitch classes. The same shape on another root is a
+/// different chord here; use ChordClassRShapeEqualityComparer to treat
+/// transpositions as equal.
+/// </summary>
 public class ChordClassREqualityComparer() : ChordClassREqualityComparerBase<
         IChordClassR,
         IPitchClass>
@@ -169,3 +195,65 @@
 
     #endregion
 }
+
+/// <summary>
+/// Equality by shape: chords are equal when their tones lie at the same
+/// intervals from their roots. Supply it to a dictionary or a grouping to
+/// collect all transpositions of a chord under one key.
+/// </summary>
+public class ChordClassRShapeEqualityComparer() :
+    IEqualityComparer<IChordClassR>
+{
+    #region Properties
+
+    /// <summary>
+    /// Equality for single intervals, shared by Equals and GetHashCode.
+    /// </summary>
+    private static IEqualityComparer<IIntervalClass>
+        _intervalEqualityComparer
+    { get; }
+        = IntervalClassEqualityComparer.Instance;
+
+    #endregion
+
+    #region Implemented Methods
+
+    public bool Equals(IChordClassR? x, IChordClassR? y)
+    {
+        if (ReferenceEquals(x, y))
+            return true;
+        if (x is null || y is null)
+            return false;
+        return GetShape(x).SetEquals(y.IntervalsFromRoot);
+    }
+    /// <summary>
+    /// Combines the hashes without regard to order. It runs over the set, so
+    /// that a doubled tone does not cancel itself out.
+    /// </summary>
+    public int GetHashCode(IChordClassR obj)
+    {
+        int hash = 0;
+        foreach (IIntervalClass interval in GetShape(obj))
+            hash ^= _intervalEqualityComparer.GetHashCode(interval);
+        return hash;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private static HashSet<IIntervalClass> GetShape(IChordClassR chord)
+        => new(chord.IntervalsFromRoot, _intervalEqualityComparer);
+
+    #endregion
+
+    #region Statics
+
+    /// <summary>
+    /// Shared instance that IChordClassR.IsTranspositionOf uses.
+    /// </summary>
+    public static readonly ChordClassRShapeEqualityComparer Instance
+        = new();
+
+    #endregion
+}
